Merging a keyed settings list goes wrong when a source item has the same Id as a target item but a different runtime type. The source type's properties are then applied to the old target object, which throws on any property that object lacks, or leaves an item of the wrong type. Nested objects of another type are already replaced. List items should behave the same way: the target ends up with an item of the source's type, in the same position, and the creation callback fires for it. Items whose types match must still be updated in place.

The walk takes its property list from the source's runtime type and uses that same list to read and write the target. That only works if both sides have the same type, and the comment on the recursive ApplyChanges says so. It credits ProcessObjectProperty with keeping that true, because that method swaps out a nested target of another type before recursing.

ProcessSettingsLists makes no such check. It builds a dictionary from Id to target item, looks up sourceItem.Id, and when it finds something it goes straight to ApplyChanges(sourceItem, targetItem). The only comparison made is on Id. Below the root pair, the list path is therefore the one place in these lines where two objects of different types can enter the walk together.

Lists of mixed item types are probably a real case here, because the branch that adds an item creates it from sourceItem.GetType() and not from the list's element type. If an entry keeps its Id while its kind changes, the merge meets exactly this mismatch.

Take a target list holding Id 7 of some type A and Id 8, and a source list holding Id 7 of a type B, where A and B both derive from KeyedSettingsObject and B declares a property of its own. Today the lookup for 7 succeeds, targetItem is the A object, and the walk tries to use B's property on it. Reflection rejects that with a TargetException, so the pass stops there, and whatever was already copied stays copied.

The quieter variant is a source item whose type is a base class of the target item's type. Every property of the base type exists on the derived object, so nothing throws. The target simply stays a derived object with stale values in the properties the source knows nothing about. The header promises that objects are kept only when the runtime types match, so this result is wrong as well, and I want the same replacement there. It is a visible change for anyone who relied on the derived object surviving.

The fix is to replace the matched item before recursing. With the first example, the lookup for 7 gives index 0, the A object is found to differ in type, a B is created through CreateSettingsObject, it goes into targetList[0], and then B's properties are copied from the source. The list still has two entries, Id 8 is still at index 1, and no B property is ever applied to an A.

Replacing needs a position, and the present dictionary holds only the item. I could keep it and call IndexOf on the target list at the moment of replacement, but that searches by Equals, which a settings class may define in its own way, and it scans the list for each replacement. Mapping Id to index while walking the target once is more direct. Within the merge, items are only appended or overwritten in their slot, so the recorded indexes stay valid throughout the loop.

Another option is to remove the old item and append the new one. That changes the order of the list for no reason, and it shifts every later index. Skipping the mismatched item would avoid the exception but would leave the target out of step with the source, which defeats the purpose of the merge.

Creation has to go through CreateSettingsObject and not a bare Activator call, since a caller that supplies a callback expects to see every settings object made during the pass. I keep the order the nested path uses: create, put in place, then copy. The callback therefore sees an empty object here too, just as it does for an item added under a new Id.

The type test itself should be one rule. ProcessObjectProperty spells it out inline as a null check followed by a comparison of GetType results. I move that into a small helper and use it on both paths, so the two cannot drift apart again. The existing expression already dereferences sourceProperty without a guard on its right-hand side, so the helper can assume a non-null source. A null target counts as not the same type, which leads to creation as it does now.

Deleted source items need a decision. Today a source item marked deleted is skipped when its Id is unknown, but a matched target is still updated. I keep both halves. If the match has another type, the replacement is made and receives the source's values, the deleted mark included if that property is writable. Leaving the old object alone would mean that a deletion fails to arrive just because the type had changed too.

Some behaviour around this should stay put. ToDictionary throws an ArgumentException when the target holds the same Id twice, and Dictionary.Add does the same while the index map is filled. Source items that share a new Id still each add their own entry, because I do not record appended items; whether that is desirable is a separate question. For the Ids in the existing summary, target {1,2} and source {2, 3 deleted, 4}, the result is 1, 2 and 4 before and after, provided the types match. If two source items share an Id that the target already has, the slot is read afresh each time, so the second one is compared with whatever the first one left there.

One consequence deserves stating plainly: a replacement starts empty. Anything the old item held that the source does not carry is gone, including entries in lists below it that an in-place merge would have kept. That is the right outcome for an object of a different kind, and it is how nested objects are treated already. The comments that describe the merge need to say this, since the present summary speaks only of updating, skipping, creating and leaving untouched.

Tests should pin down the sibling-type case with a property unique to the source type, checking the item's type, its index, the list count and that the callback fires once for it. A second should cover a base-typed source against a derived target, and a third a deleted source item of another type. The last should assert that an item with a matching type is still the same instance afterwards and triggers no callback, because that is the guarantee this change could most easily break.

@@ -3,8 +3,9 @@
  * in place through reflection. The public ApplyChanges stores the optional callback and starts a
  * recursive walk. For each property of the source's runtime type, the walk picks a handler by the
  * property's kind: plain values are copied, arrays are compared and replaced, and nested objects
- * are recursed into. Keyed lists are merged item by item on Id. Existing target objects are kept
- * when their runtime type matches the source's; otherwise new ones are created. New settings
+ * are recursed into. Keyed lists are merged item by item on Id. Existing target objects, list
+ * items included, are kept when their runtime type matches the source's; otherwise new ones are
+ * created and take their place, at the same position in the case of a list. New settings
  * objects are passed to the callback. Property lists and closed generic methods are cached per
  * task instance.
  */
@@ -61,7 +62,8 @@
       /// <summary>
       /// The property list comes from the source's runtime type and is also used to read and write
       /// the target. ProcessObjectProperty replaces a nested target of another type before
-      /// recursing, which keeps both sides on the same type. The order of the checks decides the
+      /// recursing, and GetOrReplaceTargetItem does the same for a matched list item, which keeps
+      /// both sides on the same type. The order of the checks decides the
       /// handling: enums and structs take the value-type branch, and a type that qualifies as a
       /// settings list is merged by Id even if it is also an array or settings object. Anything
       /// left over is treated as a plain object.
@@ -170,6 +172,28 @@
          }
 
          return properties;
+      }
+
+      /// <summary>
+      /// Returns the target item at the given index when its runtime type matches the source
+      /// item's. Otherwise a new item of the source's type takes over that position, so the order
+      /// of the list is kept. The replacement is still empty when it is returned.
+      /// </summary>
+      private KeyedSettingsObject GetOrReplaceTargetItem(KeyedSettingsObject sourceItem, IList targetList, int targetIndex)
+      {
+         KeyedSettingsObject targetItem = (KeyedSettingsObject)targetList[targetIndex];
+
+         if (HaveSameRuntimeType(sourceItem, targetItem))
+         {
+            return targetItem;
+         }
+
+         // Creation goes through CreateSettingsObject, so the callback also fires for
+         // replacements.
+         targetItem = CreateSettingsObject<KeyedSettingsObject>(sourceItem.GetType());
+         targetList[targetIndex] = targetItem;
+
+         return targetItem;
       }
 
       private static PropertyInfo[] GetProperties(Type type)
@@ -187,6 +211,32 @@
          }
 
          return properties;
+      }
+
+      /// <summary>
+      /// Maps the Id of each target item to its position in the list. Throws on duplicate target
+      /// Ids.
+      /// </summary>
+      private static Dictionary<int, int> GetTargetIndexes(IList targetList)
+      {
+         Dictionary<int, int> targetIndexes = new Dictionary<int, int>();
+
+         for (int index = 0; index < targetList.Count; index++)
+         {
+            KeyedSettingsObject targetItem = (KeyedSettingsObject)targetList[index];
+            targetIndexes.Add(targetItem.Id, index);
+         }
+
+         return targetIndexes;
+      }
+
+      /// <summary>
+      /// Decides whether an existing target can be updated in place. A missing target never
+      /// matches; the source must not be null.
+      /// </summary>
+      private static bool HaveSameRuntimeType(object source, object target)
+      {
+         return target != null && source.GetType() == target.GetType();
       }
 
       private void ProcessArrayProperty(object source, object target, PropertyInfo property)
@@ -266,7 +316,7 @@
             property.SetValue(target, null, null);
             return;
          }
-         else if (sourceProperty != null && targetProperty == null || sourceProperty.GetType() != targetProperty.GetType())
+         else if (!HaveSameRuntimeType(sourceProperty, targetProperty))
          {
             targetProperty = factory(sourceProperty.GetType());
             property.SetValue(target, targetProperty, null);
@@ -325,23 +375,29 @@
       }
 
       /// <summary>
-      /// Merges by Id without ever removing items. With target Ids {1,2} and source Ids {2,3
-      /// deleted,4}: 2 is updated, 3 is skipped, 4 is created and appended, and 1 is left
-      /// untouched.
+      /// Merges by Id without ever dropping an Id from the target. With target Ids {1,2} and
+      /// source Ids {2,3 deleted,4}: 2 is updated, 3 is skipped, 4 is created and appended, and 1
+      /// is left untouched. If the two items with Id 2 differ in runtime type, the target's item
+      /// is replaced at its position by a new one of the source's type, and whatever only the old
+      /// item held is lost.
       /// </summary>
       private void ProcessSettingsLists(IList sourceList, IList targetList)
       {
-         // ToDictionary throws on duplicate target Ids. The map is not updated as items are added,
-         // so two source items with the same new Id each add their own target item.
-         Dictionary<int, KeyedSettingsObject> targetCollectionMap = targetList
-            .Cast<KeyedSettingsObject>()
-            .ToDictionary((i) => i.Id);
+         // The map is not updated as items are added, so two source items with the same new Id
+         // each add their own target item. Items are only appended or replaced in their slot, so
+         // the indexes stay valid during the loop.
+         Dictionary<int, int> targetIndexes = GetTargetIndexes(targetList);
 
          foreach (KeyedSettingsObject sourceItem in sourceList.Cast<KeyedSettingsObject>())
          {
-            KeyedSettingsObject targetItem = null;
-
-            if (!targetCollectionMap.TryGetValue(sourceItem.Id, out targetItem))
+            KeyedSettingsObject targetItem;
+            int targetIndex;
+
+            if (targetIndexes.TryGetValue(sourceItem.Id, out targetIndex))
+            {
+               targetItem = GetOrReplaceTargetItem(sourceItem, targetList, targetIndex);
+            }
+            else
             {
                if (sourceItem.IsDeleted)
                {
